SetExtendSaveSetting turns a date format string into a run of fixed-size entries, but the layout of an entry is written out by hand again for every token, for literal text and for the terminator. The next free slot is also tracked in two ways, a moving pointer inside the loop and a computed offset after it. Changing the layout or adding a token means touching many near-identical lines, and a missed one silently corrupts the block. The entry layout and the current position should each be defined once. The bytes stored for any format string must stay exactly as they are.

SetExtendSaveSetting writes a list of small entries into the save setting area. Each entry takes 8 bytes, the list starts at byte offset 78 of pAdd, and only the first three bytes of an entry are filled: a command, a length and a zero. That is a simple layout, yet the function states it in one place only in a comment, never in code. The code spells it out only through the writes themselves, and there are many of them.

I count eleven places that write an entry. Eight belong to the tokens YYYY, YY, MM, DD, ddd, hh, mm and ss, one flushes a pending literal run before a token, one flushes a literal run left over at the end, and one writes the terminator. All eleven repeat the same three assignments with different numbers. The differences that matter, such as command 4 with length 3 for ddd, are buried among lines that are identical everywhere else.

The position is a second source of trouble. Inside the loop the writes go through pExend, which moves forward by 8 after each entry, while nExtendCount is incremented beside it. After the loop pExend is no longer used, and the offset is rebuilt as 78 plus nExtendCount times 8. Two trackers therefore have to agree at the moment the loop ends, and nothing enforces that apart from nine pairs of matching lines.

If one of those pairs loses its nExtendCount line, every write inside the loop still lands correctly, because the pointer is right. The terminator then lands one slot early and overwrites the command, length and padding of the last entry. If the pointer line is lost instead, two tokens share a slot and the terminator leaves a gap. Neither mistake raises an error; the block simply holds a different list from the one intended.

So I want one small routine that owns the layout. It takes the area, a slot index, a command and a length, works out the address, and writes the three bytes. The start offset, the entry size and the 0xFF command for literal text become named constants beside it. Every place that writes an entry then says only which slot, which command and how long.

With the address derived from the index, pExend has no job left and I drop it. nExtendCount becomes the only position. Passing it with a post-increment hands the routine the current slot and moves the count on in the same expression, so writing an entry and counting it can no longer drift apart. The terminator passes the count without incrementing, since nothing follows it.

Keeping the pointer and dropping the count would also leave a single tracker, but it fits less well. pExend is assigned only when the format is not empty, while the terminator is written in every case, so the assignment would have to move out of the branch. The index starts at 0 regardless and already drives the writes after the loop. It is also easier to reason about, because slot 3 means the fourth entry without subtracting an address first.

I also consider replacing the whole chain of token branches with a table of text, command and length. It would be shorter, but it would also take over the matching order, where YYYY has to be tried before YY. The fault I care about lies in how entries are written, not in how tokens are chosen. Leaving the branches, their Substring calls and their continue statements alone keeps the consumption of the string exactly as it is, and each branch becomes short enough to read at a glance.

Take YYYYMMDD_hh. Under the present lines the pointer writes (1,4) at offset 78, (2,2) at 86 and (3,2) at 94. On reaching hh it flushes the underscore as (0xFF,1) at 102 and writes (5,2) at 110. The count is then 5, and the terminator goes to 78 + 5 * 8, which is 118. Under the new lines the slots are 0 to 4 and the routine computes the same five offsets, after which slot 5 gives 118 again.

The empty format is the other case worth walking through, and it does occur, because a caller passes an empty string when no save file format is set. Today the branch is skipped, pExend stays unassigned, and three zero bytes are written at offset 78. With the new lines the count is still 0 after the skipped branch, no literal run is pending, and the terminator goes into slot 0, which is offset 78 as well.

Literal length needs care. The present code casts strExtendFormat.Length to a byte, so a run of 300 characters stores 44. I keep that cast inside the routine and let it accept an int, which leaves the stored byte unchanged. Rejecting or splitting such a run would alter what is saved, and that is a separate decision from tidying how entries are written.

The remaining five bytes of each entry are another detail to preserve. The present lines never touch them, so whatever the area held before is still there afterwards. It is tempting to clear the whole entry once a single routine exists, but that would change bytes that probably end up in saved data. The routine writes three bytes and no more, and its summary says so, so that a later reader does not take the gap for an oversight.

Two comments stop being true and need rewording. One explains that nExtendCount advances together with pExend, and the other explains why the writes after the loop use a different way of computing offsets. The first now describes the count as the slot of the next free entry, and the second only notes that an empty format leaves it at 0. The signature, the return value of 0 and the order of the writes all stay, so callers have nothing to adapt.

A test should pin the bytes rather than the structure. I would fill an area with a recognisable value such as 0xCC, run a format that uses all the tokens plus literal text in the middle and at the end, and compare the whole range from offset 78 up to and including the terminator entry. That covers every command and length pair, the position of the terminator and the untouched bytes in one comparison. The empty string and a 300-character literal deserve cases of their own, because they exercise slot 0 and the byte cast.

@@ -755,6 +755,26 @@
         return 0;
     }
 
+    // Layout of the entry list in a save setting area: byte offset of the first entry, size of one
+    // entry, and the command that marks literal text.
+    private const int EXTEND_SAVE_ENTRY_TOP = 78;
+    private const int EXTEND_SAVE_ENTRY_SIZE = 8;
+    private const byte EXTEND_SAVE_LITERAL = 0xFF;
+
+    /// <summary>
+    /// Writes the entry in slot nIndex of a save setting area. Only the command, the length and a
+    /// zero are stored; the other bytes of the entry are left as they are. The length keeps its low
+    /// 8 bits.
+    /// </summary>
+    private static unsafe void WriteExtendSaveEntry(UnitFileVer8.tagExtendSaveSetting* pAdd, int nIndex, byte byCommand, int nLength)
+    {
+        byte* pEntry = (byte*)pAdd + EXTEND_SAVE_ENTRY_TOP + nIndex * EXTEND_SAVE_ENTRY_SIZE;
+
+        pEntry[0] = byCommand;
+        pEntry[1] = (byte)nLength;
+        pEntry[2] = 0;
+    }
+
     /// <summary>
     /// 拡張ファイルレジスタ(保存設定)を貼り付ける
     /// </summary>
@@ -767,22 +787,17 @@
         // writing only command, length and 0 into the first three bytes of each entry. Tokens map
         // to commands 1 for YYYY or YY, 2 MM, 3 DD, 4 ddd, 5 hh, 6 mm and 7 ss. A run of any other
         // characters becomes one literal entry with command 0xFF and its length.
-        byte* pExend;
-
         string strExtendFormat = "";
-        // nExtendCount counts the entries written. Inside the loop it advances together with
-        // pExend, so both point to the same next free slot.
+        // nExtendCount counts the entries written, which makes it the slot of the next free entry.
+        // It is the only record of the position, inside the loop and after it.
         int nExtendCount = 0;
         bool bQuotMark = false;
 
         string strTemp = strFormat;
 
-        // An empty format skips parsing. pExend is set only inside this branch, and the writes
-        // after it compute their offsets from nExtendCount instead.
+        // An empty format skips parsing, so nExtendCount is still 0 at the writes after the loop.
         if (strFormat.Length > 0)
         {
-        pExend = (byte*)pAdd + 78;
-
         // For example, "YYYYMMDD_hh" writes (1,4), (2,2) and (3,2). On reaching hh it flushes the
         // underscore as (0xFF,1) and then writes (5,2), so nExtendCount ends at 5.
         do
@@ -826,108 +841,63 @@
                     {
                         // Before a token is written, any pending literal run is flushed as its own
                         // entry, so entries stay in the order of the string.
-                        pExend[0] = unchecked((byte)-1);
-                        pExend[1] = (byte)strExtendFormat.Length;
-                        pExend[2] = 0;
-
-                        nExtendCount++;
-                        pExend = pExend + 8;
+                        WriteExtendSaveEntry(pAdd, nExtendCount++, EXTEND_SAVE_LITERAL, strExtendFormat.Length);
                         strExtendFormat = "";
                     }
 
                     // YYYY
                     if (bYYYY == true)
                     {
-                        pExend[0] = 1;
-                        pExend[1] = 4;
-                        pExend[2] = 0;
-
-                        nExtendCount++;
-                        pExend = pExend + 8;
+                        WriteExtendSaveEntry(pAdd, nExtendCount++, 1, 4);
                         strTemp = strTemp.Substring(4);
                         continue;
                     }
                     // YY
                     else if (bYY == true)
                     {
-                        pExend[0] = 1;
-                        pExend[1] = 2;
-                        pExend[2] = 0;
-
-                        nExtendCount++;
-                        pExend = pExend + 8;
+                        WriteExtendSaveEntry(pAdd, nExtendCount++, 1, 2);
                         strTemp = strTemp.Substring(2);
                         continue;
                     }
                     // MM
                     else if (bMM == true)
                     {
-                        pExend[0] = 2;
-                        pExend[1] = 2;
-                        pExend[2] = 0;
-
-                        nExtendCount++;
-                        pExend = pExend + 8;
+                        WriteExtendSaveEntry(pAdd, nExtendCount++, 2, 2);
                         strTemp = strTemp.Substring(2);
                         continue;
                     }
                     // DD
                     else if (bDD == true)
                     {
-                        pExend[0] = 3;
-                        pExend[1] = 2;
-                        pExend[2] = 0;
-
-                        nExtendCount++;
-                        pExend = pExend + 8;
+                        WriteExtendSaveEntry(pAdd, nExtendCount++, 3, 2);
                         strTemp = strTemp.Substring(2);
                         continue;
                     }
                     // ddd
                     else if (bddd == true)
                     {
-                        pExend[0] = 4;
-                        pExend[1] = 3;
-                        pExend[2] = 0;
-
-                        nExtendCount++;
-                        pExend = pExend + 8;
+                        WriteExtendSaveEntry(pAdd, nExtendCount++, 4, 3);
                         strTemp = strTemp.Substring(3);
                         continue;
                     }
                     // hh
                     else if (bhh == true)
                     {
-                        pExend[0] = 5;
-                        pExend[1] = 2;
-                        pExend[2] = 0;
-
-                        nExtendCount++;
-                        pExend = pExend + 8;
+                        WriteExtendSaveEntry(pAdd, nExtendCount++, 5, 2);
                         strTemp = strTemp.Substring(2);
                         continue;
                     }
                     // mm
                     else if (bmm == true)
                     {
-                        pExend[0] = 6;
-                        pExend[1] = 2;
-                        pExend[2] = 0;
-
-                        nExtendCount++;
-                        pExend = pExend + 8;
+                        WriteExtendSaveEntry(pAdd, nExtendCount++, 6, 2);
                         strTemp = strTemp.Substring(2);
                         continue;
                     }
                     // ss
                     else if (bss == true)
                     {
-                        pExend[0] = 7;
-                        pExend[1] = 2;
-                        pExend[2] = 0;
-
-                        nExtendCount++;
-                        pExend = pExend + 8;
+                        WriteExtendSaveEntry(pAdd, nExtendCount++, 7, 2);
                         strTemp = strTemp.Substring(2);
                         continue;
                     }
@@ -941,18 +911,13 @@
         // 追加文字を書き込み
         if (strExtendFormat.Length > 0)
         {
-            *((byte*)pAdd + 78 + nExtendCount * 8) = unchecked((byte)-1);
-            *((byte*)pAdd + 78 + nExtendCount * 8 + 1) = (byte)strExtendFormat.Length;
-            *((byte*)pAdd + 78 + nExtendCount * 8 + 2) = 0;
             // A literal run left at the end of the string, such as text after the last token or a
             // closing quoted part, is flushed here as the final entry.
-            ++nExtendCount;
+            WriteExtendSaveEntry(pAdd, nExtendCount++, EXTEND_SAVE_LITERAL, strExtendFormat.Length);
         }
 
         // 終端文字を書き込む
-        *((byte*)pAdd + 78 + nExtendCount * 8) = 0;
-        *((byte*)pAdd + 78 + nExtendCount * 8 + 1) = 0;
-        *((byte*)pAdd + 78 + nExtendCount * 8 + 2) = 0;
+        WriteExtendSaveEntry(pAdd, nExtendCount, 0, 0);
 
         // The terminator entry of three zero bytes was written after the last entry, e.g. at
         // offset 78 + 5 * 8 = 118 for the example above. An empty format writes only the
